Once the delete confirmation has been answered, or the host has closed it, pressing Escape can still raise Resolved again for the game that was last shown, and the key press is swallowed. Each opening should produce at most one answer, and none after a forced close. When nothing is awaiting an answer, Escape should be left for the rest of the window.

Close only collapses DeleteOverlayRoot and leaves _game pointing at the last game. Resolve copies _game into a local, calls Close and raises Resolved whenever that local is not null. Its comment says that a second resolve has no game and therefore raises no event, but nothing in Close or Resolve clears the field, so the null check does not stop a repeat. Root_KeyDown adds to the problem because it calls Resolve(false) for every Escape without asking whether a question is pending. If keyboard focus stays on the control after DeleteOverlayRoot collapses, which is probably the case, Escape still arrives there.

Take a game A that the user cancels. The first Escape raises Resolved with Confirmed false and game A, which is correct. With the present code, a second Escape that reaches the handler raises the same event for A again and marks the key handled. The same happens if the user confirmed the deletion, so the host first hears true for A and then false for A. After a forced teardown through Close, one Escape raises an event that the summary of Close promises not to fire. With _game cleared, A gets exactly one event in the first two cases and none in the third.

I clear the field in Close rather than in Resolve, because Close is the path shared by a user's answer and a host teardown. Checking the visibility of DeleteOverlayRoot in Resolve would also stop the repeats, but the control would still hold a game that is no longer pending, and the existing null check would stay meaningless. Resolve must keep copying the game before it calls Close, since the field is null afterwards. It also still closes before it raises the event, which matters if a handler opens the overlay for another game: clearing the field after the event would wipe out that new game.

Root_KeyDown needs its own check. Clearing _game silences the repeated event, but the handler would still set e.Handled and swallow an Escape that means nothing to a closed overlay. It should return early when _game is null, so the key can travel on to the host. One consequence is that auto-repeat from a held Escape key is no longer absorbed after the first press cancels. If the host binds Escape to something drastic, that combination is worth checking.

Tests should pin down that two resolves after one opening raise Resolved once, with the first answer and the right game, and that Escape after Close raises nothing and leaves e.Handled false. Another should open game B from inside the Resolved handler for A and confirm that B can still be answered. Escape while a game is pending must still cancel and be marked handled. The signatures of Close and Resolved do not change, so existing subscribers keep compiling.

@@ -66,20 +66,26 @@
                 "This will permanently delete the ROM file from your hard drive. This cannot be undone.");
         }
 
-        /// <summary>Hide the overlay without firing a Resolved event (host uses this for forced teardown).</summary>
+        /// <summary>
+        /// Hide the overlay without firing a Resolved event (host uses this for forced teardown).
+        /// The pending game is dropped too, so input arriving afterwards cannot resolve it.
+        /// </summary>
         public void Close()
         {
             DeleteOverlayRoot.Visibility = Visibility.Collapsed;
+            _game = null;
         }
 
         private void Resolve(bool confirmed)
         {
-            // The game is captured before Close so handlers get it, and a second resolve with no
-            // game raises no event.
+            // The game is captured before Close, which clears the field. Closing comes before the
+            // event so that a handler may open the overlay again for another game.
             var game = _game;
             Close();
-            if (game != null)
-                Resolved?.Invoke(this, new DeleteResolvedEventArgs(confirmed, game));
+
+            // Each Open is answered at most once: a second resolve finds no game.
+            if (game == null) return;
+            Resolved?.Invoke(this, new DeleteResolvedEventArgs(confirmed, game));
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e) => Resolve(true);
@@ -93,10 +99,15 @@
         /// </summary>
         private void Card_Click(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
-        /// <summary>Escape = Cancel.</summary>
+        /// <summary>
+        /// Escape = Cancel while a game is awaiting an answer. Otherwise the key stays unhandled
+        /// so that it can reach the host.
+        /// </summary>
         private void Root_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { Resolve(false); e.Handled = true; }
+            if (e.Key != Key.Escape || _game == null) return;
+            Resolve(false);
+            e.Handled = true;
         }
     }
 }
